When the door finishes sliding open it removes itself, and whoever started the opening is never told. Only the close can run follow-up work. Screens that want to start something once the door is fully out of the way have to guess the timing. Let a caller supply work to run after the open finishes, with the door removed only once that work completes. Doors without such work must behave as today.

When the open finishes, the front-left tween sends "Destroy" to the door object, and that method does one thing: it calls GameObject.Destroy on its own game object. The comment above the assignment says outright that m_EndCallBack is not called for the open. So a caller can hook the moment the door shuts but has nothing for the moment it is fully open, and the object disappears without a signal.

Reusing m_EndCallBack for both directions looks tempting, but it would break existing behaviour. DrawCardAnim assigns OpenNewHeroWnd to that field, and if the field is still set when the door opens, the same work would start a second time. A separate field, m_OpenEndCallBack, keeps the two moments apart. It can use the existing EndCallBack delegate type, since the follow-up has the same shape: a method returning an IEnumerator.

The order of callback and removal is the delicate part. A coroutine started on this object stops when the object is destroyed, as the delegate's own comment notes. Starting the callback and then destroying straight away would cut off anything after its first yield. Destroy therefore hands over to a small coroutine, DestroyAfterCallBack, which waits for the callback to finish and only then removes the object. Running the callback on some other object would avoid the wait, but it would need a host that this class does not have, and it would treat the two callbacks differently.

Take a callback that waits half a second and then starts an effect. At present there is nowhere to put it: the tween finishes and the object goes. With the new field set, the tween finishes, the callback starts, the effect begins half a second later, and the door is removed after that. With the field left null, Destroy takes the other branch and calls GameObject.Destroy directly, exactly as it does now, with no coroutine involved. That covers every caller that knows nothing of the new field.

The cost is that a door with an open callback lives as long as the callback does. DrawItemAnim tests whether DoorAnim's m_Self is null, so it probably sees the door as present for that extra time; this only arises for callers that opt in. A callback that never ends keeps the door alive for good, and one that throws probably does too, so the comment on the field should say that removal waits. If the callback destroys the door itself, the waiting coroutine simply stops with it. The comment in OpenDoor also has to change, because removal is no longer always the first thing to happen. A test should pin three things: a null field removes the door as before, a callback with a yield in the middle runs to its end before removal, and m_EndCallBack stays untouched by the open.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public delegate IEnumerator EndCallBack();
 	public EndCallBack m_EndCallBack;
+
+	/// <summary>
+	/// Optional. Runs as a coroutine on this object once the door is fully open. The door object is
+	/// removed only after it has finished, so it must come to an end. Set it before the open
+	/// finishes.
+	/// </summary>
+	public EndCallBack m_OpenEndCallBack;
 
 	public void CloseDoor(){
 		m_TP_DoorFrontL.Reset ();
@@ -88,8 +95,8 @@
 		m_TP_DoorBackR.Play (true);
 
 		m_TP_DoorFrontL.eventReceiver = this.gameObject;
-		// Finishing the open removes the whole door object, and m_EndCallBack is not called for
-		// the open.
+		// Finishing the open runs m_OpenEndCallBack if one is set, and then removes the whole door
+		// object. m_EndCallBack is not called for the open.
 		m_TP_DoorFrontL.callWhenFinished = "Destroy";
 	}
 
@@ -100,6 +107,20 @@
 	}
 
 	void Destroy(){
+		if(m_OpenEndCallBack != null){
+			StartCoroutine(DestroyAfterCallBack());
+		}else{
+			GameObject.Destroy (this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Destroying the object stops its coroutines, so the callback has to finish before the door
+	/// is removed.
+	/// </summary>
+	IEnumerator DestroyAfterCallBack(){
+		yield return StartCoroutine(m_OpenEndCallBack());
+
 		GameObject.Destroy (this.gameObject);
 	}
 
